The SettingsView migration states the table name and its two dynamic-filter annotations separately for creating and for dropping the table, with the annotation type name spelled out four times. Nothing ties these copies together, so a correction made for one direction can silently miss the other, and a rollback would then describe a table different from the one that was created. Rework the migration so that each of these facts is stated only once and both directions rely on it. The resulting schema, annotation names and values, and the class itself must stay exactly as they are.

The migration has to describe one table twice, once to create it and once to drop it. At present Up keeps the table name in a local variable and fills a local dictionary with two annotation entries, while Down fills its own dictionary with the same two entries and writes the table name as a fresh literal. The two descriptions agree today, so there is no wrong behaviour to repair. What is weak is that the agreement rests on somebody having typed the same strings twice, and the only safeguard in Down is a comment saying the entries match those in Up.

That matters because the annotations passed to DropTable are meant to be the ones that CreateTable attached. If the two sets drift apart, the compiler has nothing to object to, since the keys and values are plain strings in a Dictionary<string, object>. The mismatch would only show on a rollback, which is probably the direction that gets exercised least. I want the match to follow from the structure of the class and not from care taken while typing.

I therefore move the shared facts to class level: a private constant for the table name, another for the filter definition type name, and a private static method that returns the annotation dictionary. Up and Down both refer to these. The explanation of what the keys and values mean moves along with the method, and the comment in Down about rebuilding the same entries goes away, because Down no longer rebuilds anything. The header comment also says that both directions build the annotations, so it needs new wording.

A static readonly dictionary field would be shorter, but it would hand the same mutable object to the create and the drop operation. Today each direction passes its own instance, and I prefer to keep that, so the method creates a new dictionary on every call. I also considered composing each key from a prefix and a column name. With only two entries that saves very little, and it would make a search for DynamicFilter_SettingsView_CustomerId come up empty, so the keys stay whole literals.

For concrete values, take Up first. Under the present lines CreateTable receives "AccessControl.SettingsView" and a dictionary with the keys DynamicFilter_SettingsView_CustomerId and DynamicFilter_SettingsView_IsDeleted, both mapped to "EntityFramework.DynamicFilters.DynamicFilterDefinition". Under the new lines it receives the same name, the same two keys in the same order and the same value for each. Down passes that identical name and pair to DropTable before and after. The difference appears when somebody adds a third annotation for creation only: today Up would carry three entries and Down two, whereas afterwards both carry three.

One detail to watch is overload resolution on DropTable, which also has a form taking a plain object of anonymous arguments. The present local is typed as Dictionary<string, object>, and that type leads the call to the overload for removed annotations. I keep precisely that return type on the method, so the call binds as it does now. Returning object, or something looser, would be a quiet way to lose the annotations.

The class name, its namespace and the partial modifier have to stay untouched, because the migration's metadata probably lives in another part of the same class. Everything I add is private, so the only possible conflict is a member of the same name in that other part, and a build would reveal it at once. The column definitions and the primary key are not involved, and a database that has already run this migration needs nothing further.

A test should pin the equality that motivates the work. It can run Up and Down on separate instances, read the resulting create and drop operations, and check that both name AccessControl.SettingsView and that the annotations attached equal the annotations removed, key by key and value by value. It should also assert the two literal keys and the type name string, so that a slip in the single definition cannot pass merely because both directions now share it.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework migration that creates the AccessControl.SettingsView table on Up and drops it
- * on Down. Both directions build the same two dynamic-filter annotations, keyed on CustomerId and
- * IsDeleted, so removal names the same annotation set that creation attached. The primary key is
- * InternalId, while Id is a separate required column without a key.
+ * on Down. The table name and the two dynamic-filter annotations, keyed on CustomerId and IsDeleted,
+ * are defined once and used by both directions, so removal always names what creation attached. The
+ * primary key is InternalId, while Id is a separate required column without a key.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -12,22 +12,28 @@
 {
     public partial class accessControl_settingsView : DbMigration
     {
+        private const string SettingsViewTable = "AccessControl.SettingsView";
+
+        // Type name string stored as the value of each dynamic-filter annotation.
+        private const string FilterDefinitionTypeName = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+
+        // The keys name filters on CustomerId and IsDeleted. Up attaches this set and Down removes it;
+        // each call returns a new dictionary, so the two operations never share an instance.
+        private static Dictionary<string, object> SettingsViewAnnotations()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_SettingsView_CustomerId", FilterDefinitionTypeName },
+                { "DynamicFilter_SettingsView_IsDeleted", FilterDefinitionTypeName },
+            };
+        }
+
         public override void Up()
         {
-            var CreateTableSettingsViewname = "AccessControl.SettingsView";
-            
-            // The keys name filters on CustomerId and IsDeleted; each value is a type name string
-            // stored as table annotation metadata.
-            var CreateTableSettingsViewannotations = new Dictionary<string, object>
-          {
-                { "DynamicFilter_SettingsView_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                { "DynamicFilter_SettingsView_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-          };
-      
             // PasswordExpirationDays and MaxFailedLoginAttempts are nullable, so a row may leave
             // either limit unset. IsDeleted gets a database default of false.
             CreateTable(
-                CreateTableSettingsViewname,
+                SettingsViewTable,
                 c => new
                     {
                         InternalId = c.Int(nullable: false),
@@ -44,23 +50,16 @@
                         ModifiedBy = c.String(nullable: false, maxLength: 50),
                         ModifiedOn = c.DateTimeOffset(nullable: false, precision: 7),
                     },
-                annotations: CreateTableSettingsViewannotations)
+                annotations: SettingsViewAnnotations())
                 .PrimaryKey(t => t.InternalId);
             
         }
         
         public override void Down()
         {
-            // Rebuilt with the same entries as in Up so the drop passes a matching annotation set.
-            var CreateTableSettingsViewannotations = new Dictionary<string, object>
-            {
-                { "DynamicFilter_SettingsView_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                { "DynamicFilter_SettingsView_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-            };
-            
             DropTable(
-                "AccessControl.SettingsView",
-                CreateTableSettingsViewannotations);
+                SettingsViewTable,
+                SettingsViewAnnotations());
                 
         }
     }
